When the performance counter or its frequency cannot be read, ms(X) and s(X) return immediately without any delay. A failed frequency query is not even checked. The switch matrix code relies on these pauses, so both methods should still wait, with coarser precision, instead of silently skipping.

Today ms(int X) and s(int X) check only the return value of the first QueryPerformanceCounter call. If that call fails, the whole delay is skipped. The return value of QueryPerformanceFrequency is ignored entirely. If that query fails, frequenz stays 0 and the loop condition divides by zero in double arithmetic. With no ticks elapsed, 0 / 0 gives NaN. With some ticks elapsed, the result is +Infinity. Neither compares as less than X, so the loop exits on its first check. Take ms(50) with a failed frequency query: it returns after essentially 0 ms instead of 50. Take s(2): it returns at once instead of after two seconds. The instrument code calls ms with a variable and s1 for settling pauses, so a missing pause is a silent timing fault rather than a visible error.

I make the failure path sleep instead of returning. In ms, the check covers the counter read, the frequency read and a non-positive frequency. If any of them fails, the method calls System.Threading.Thread.Sleep(X) when X is positive. I use the fully qualified name so no new using is needed. s(X) follows the same pattern. One option would be Sleep(X * 1000), but that overflows int for large X, and Sleep then throws on the negative argument. Instead, s sleeps 1000 ms once per second in a loop. The microsecond methods stay as they are, because sleeping cannot resolve microseconds. The fixed-value variants also stay as they are; this task covers only the two methods that take a target.

The normal path is unchanged. The counter is still re-read after the frequency query, and the polling loop is identical, so at 10,000,000 Hz ms(5) still ends after 50,000 ticks. Zero and negative targets still return without waiting on both paths: the sleep guard and the loop bound both skip them. The comment above the check in ms claims the delay is skipped, and the file header says the thread never sleeps. I correct both.

A test cannot easily force the counter to fail. It should pin the normal path instead: ms(50) takes at least 50 ms, s(1) takes at least one second, and ms(0), ms(-1) and s(0) return promptly.

@@ -2,7 +2,8 @@
  * Busy-wait delays timed with the Windows high-resolution performance counter from kernel32. Each
  * method reads the counter frequency, takes a start count and then polls the counter. Polling
  * stops once the elapsed ticks, divided by the frequency and scaled to milliseconds, seconds or
- * microseconds, reach the target. The thread spins the whole time and never sleeps. The methods
+ * microseconds, reach the target. The thread spins the whole time; only ms and s with a target
+ * parameter fall back to sleeping when the counter cannot be read. The methods
  * that take X receive the target as a parameter, while the numbered ones fix it in the unit of the
  * name, so ms10 waits 10 ms.
  */
@@ -22,10 +23,19 @@
             long jetzt = 0;
             long frequenz = 0;
 
-            // A zero return means the counter read failed, so the delay is skipped entirely.
-            if (wait.QueryPerformanceCounter(ref start) != 0)
-            {
-                wait.QueryPerformanceFrequency(ref frequenz);
+            // A zero return means the counter or its frequency could not be read. Instead of
+            // skipping the delay, the thread then sleeps for X ms, so the caller still gets its
+            // pause, only with the coarser resolution of the system timer.
+            if (wait.QueryPerformanceCounter(ref start) == 0
+                || wait.QueryPerformanceFrequency(ref frequenz) == 0 || frequenz <= 0)
+            {
+                if (X > 0)
+                {
+                    System.Threading.Thread.Sleep(X);
+                }
+            }
+            else
+            {
                 // Taking the start count again after the frequency query keeps the time of that
                 // query out of the delay.
                 wait.QueryPerformanceCounter(ref start);
@@ -120,9 +130,18 @@
             long start = 0;
             long jetzt = 0;
             long frequenz = 0;
-            if (wait.QueryPerformanceCounter(ref start) != 0)
-            {
-                wait.QueryPerformanceFrequency(ref frequenz);
+            // As in ms, a counter or frequency that cannot be read no longer skips the delay; the
+            // thread sleeps one second per round instead, which avoids overflowing X * 1000.
+            if (wait.QueryPerformanceCounter(ref start) == 0
+                || wait.QueryPerformanceFrequency(ref frequenz) == 0 || frequenz <= 0)
+            {
+                for (int i = 0; i < X; i++)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+            else
+            {
                 wait.QueryPerformanceCounter(ref start);
                 wait.QueryPerformanceCounter(ref jetzt);
                 while ((double)(jetzt - start) / frequenz < X)
